Several calls in the sharing, location and auto-hyperlink code deserialize the response body without looking at the error reported by the service call. These are the two prepared-email-list calls, the default state and default country lookups, and the auto-hyperlink run. When the service fails but still sends a body, that body can be turned into a default-filled object or a plain message string and returned as if the call had worked. Each of these calls should treat a reported error or a missing response as a failure and return null. The comments that describe the current behaviour need to match.

Five public methods share one pattern. They call InvokeService with an `out error` argument and then ignore that value. GetPreparedEmailListAsync, GetPreparedEmailList, GetDefaultState, GetDefaultCountry and RunAutoSaveFunc all hand `HttpHelper.GetText(response)` straight to JsonConvert inside the using block. Whatever InvokeService reports through `error` is never looked at. The comments above the location lookups state this outright: "The error out value is not consulted. The body is deserialized whatever the outcome". The whole defence is that a bad body will make deserialization throw and the catch will return null.

That defence fails whenever the failed call still produces a body that parses. InvokeService probably fills `error` for a non-success status and still hands back the response, so the error body reaches JsonConvert. That still has to be checked in HttpHelper, but the signature and the out parameter suggest it. Take GetDefaultState with a server error whose body is a JSON object such as {"Message":"An error has occurred."}. JsonConvert.DeserializeObject<StateInfo> does not throw on unknown members. It builds a StateInfo with every field at its default and the method returns it. The caller gets a non-null state that looks like a real lookup result but carries an id of zero and empty names. GetDefaultCountry behaves the same way with CountryInfo. GetPreparedEmailListAsync does too, returning a RENTANOProjectGuestUserReturnObject built from nothing.

RunAutoSaveFunc is worse in a quieter way. Its catch comment says that an exception yields null and a completed call yields whatever string the body deserializes to, "Callers can therefore distinguish the two outcomes". If the service fails and its body is a JSON string literal, for example "\"Invalid project\"", DeserializeObject<string> returns the text Invalid project. The method hands that back as though the auto-hyperlink run had produced it. The distinction the comment promises does not hold for service errors. They fall on the success side whenever the body happens to be a quoted string.

GetPreparedEmailList is the mildest case. An object-shaped error body cannot become an IEnumerable<RENTANOProjectGuestUser>, so it throws and ends as null already. An error body that is a JSON array would still get through, though. The method should follow the same rule as its Async sibling and not depend on the shape of the error text.

The fix is to read the body only when `string.IsNullOrEmpty(error)` and the response is not null, and otherwise leave the result at its failure value. For four of the methods that value is already null from the declaration, so the guard is all they need. In the location lookups, `stateInfo` and `countryInfo` start as null and the `return` inside the using block stays. The guard wraps only the deserialization, and a failure falls through to return the untouched null. I keep the return where it is rather than restructuring the method, so the try, catch and finally shape is the same as before.

RunAutoSaveFunc needs one more decision. Its `result` starts as an empty string, not null. If I only guarded the deserialization, a service error would return "". That is a third outcome callers have never seen, and it reads like a successful run with no message. The catch already sets `result = null` to signal failure, so a service error should give that same null. I add an else branch that sets `result = null`. The method then has two outcomes: a deserialized string on success, and null for any failure, whether a service error, a missing response, a throwing conversion in DecriptInt, or a bad body.

I considered logging the service error in each new failure branch, since the `error` text is now being read. I am leaving that out. This change is about not returning bogus data. Adding trace calls would change what the logs contain for these calls, which is a separate decision. Callers already treat null as failure for all five methods, so they do not need the text.

I also considered throwing or returning a richer failure object, as the Failed-status responses elsewhere in the file do. That would change the public return shapes, and callers depend on them as they are. A plain null is already the failure value for every one of these methods, so the fix stays inside the existing contract and only makes it hold in more cases.

On edge cases: a successful call whose body is empty behaves as before. The guard passes, GetText yields the empty body, and JsonConvert returns null for an empty string when the target is a reference type. A successful call whose body is malformed still throws inside the guard and is caught, so that path does not change. A null response with an empty `error` string is now stopped by the `response != null` half of the guard and does not reach GetText. Before, it depended on how GetText handles null, which probably either returns an empty string or throws. Either way the result was null, so callers see no difference there. Only the error-with-a-parsable-body case changes its result.

The comments have to follow the code. The two summaries on the location lookups currently say they return null "on any exception, including a body that cannot be deserialized". They should also name the service error and a missing response. The inline comments that say the error value "is not consulted" and that the body is deserialized "without checking error" become false and get rewritten. On GetPreparedEmailListAsync, the note about blocking until the POST returns stays, and I add that the body is read only on success. RunAutoSaveFunc's catch comment is rewritten so that it names both failure sources as null.

For GetPreparedEmailList, the comment comparing it with GetPreparedEmailListAsync stays accurate. Both now send the same request and apply the same guard, differing only in endpoint and result type.

A test should stub the transport so that InvokeService sets `error` and returns a response with a body. For GetDefaultState and GetDefaultCountry with an object body, the new result must be null where today it is a default-filled instance. For GetPreparedEmailListAsync the same check applies. For RunAutoSaveFunc with the quoted body "\"Invalid project\"", the result must be null rather than the string Invalid project. A second set of cases with an empty `error` and a valid body must give exactly today's results, so the success path is pinned as unchanged. A case with a null response and an empty error should also return null without reaching the deserializer.

No request changes. The endpoints, methods, query parameters, the JSON email array and the DecriptInt conversion all stay as they are, so the services see the same traffic. The change is entirely in how a failed response is interpreted on the client.

@@ -163,10 +163,14 @@
                 List<string> EmailSplit = new List<string>(emailList.Split(';'));
                 string jsonEmailList = JsonConvert.SerializeObject(EmailSplit);
                 // Despite its name, this method blocks until the POST to the ...Async endpoint
-                // returns and then deserializes the result.
+                // returns and then deserializes the result. The body is read only when there is
+                // no error and a response exists; otherwise null is returned.
                 using (HttpWebResponse response = new HttpHelper().InvokeService("/RENTANOGuestUserLink/PreareSharedToEmailListAsync", HttpHelper.POST, jsonEmailList, parameters, additionalparameters, out error, (int)Timeout.Fast, true, ExternalAPIs.CollaborationAPI))
                 {
-                    returnObject = JsonConvert.DeserializeObject<RENTANOProjectGuestUserReturnObject>(HttpHelper.GetText(response));
+                    if (string.IsNullOrEmpty(error) && (response != null))
+                    {
+                        returnObject = JsonConvert.DeserializeObject<RENTANOProjectGuestUserReturnObject>(HttpHelper.GetText(response));
+                    }
                 }
             }
             catch (Exception ex)
@@ -208,7 +212,10 @@
                 // without the Async suffix and reads the body as a sequence of guest users.
                 using (HttpWebResponse response = new HttpHelper().InvokeService("/RENTANOGuestUserLink/PreareSharedToEmailList", HttpHelper.POST, jsonEmailList, parameters, additionalparameters, out error, (int)Timeout.Fast, true, ExternalAPIs.CollaborationAPI))
                 {
-                    returnObject = JsonConvert.DeserializeObject<IEnumerable<RENTANOProjectGuestUser>>(HttpHelper.GetText(response));
+                    if (string.IsNullOrEmpty(error) && (response != null))
+                    {
+                        returnObject = JsonConvert.DeserializeObject<IEnumerable<RENTANOProjectGuestUser>>(HttpHelper.GetText(response));
+                    }
                 }
             }
             catch (Exception ex)
@@ -580,7 +587,8 @@
 
         #region Location Module
         /// <summary>
-        /// Returns null on any exception, including a body that cannot be deserialized.
+        /// Returns null on a service error, a missing response or any exception, including a body
+        /// that cannot be deserialized.
         /// </summary>
         public StateInfo GetDefaultState(int PWAccountId)
         {
@@ -596,11 +604,15 @@
                 parameters.Add("PWAccountId", PWAccountId.ToString());
                 parameters.Add("key", countryId.ToString());
                 parameters.Add("key1", key.ToString());
-                // The error out value is not consulted. The body is deserialized whatever the
-                // outcome, and any failure ends in the catch returning null.
+                // The body is deserialized only when the service reports no error and a response
+                // exists. A service error returns null, and any other failure ends in the catch
+                // returning null.
                 using (HttpWebResponse response = new HttpHelper().InvokeService(_getDefaultState, HttpHelper.GET, null, parameters, null, out error, (int)Timeout.Fast, true, ExternalAPIs.CollaborationAPI))
                 {
-                    stateInfo = JsonConvert.DeserializeObject<StateInfo>(HttpHelper.GetText(response));
+                    if (string.IsNullOrEmpty(error) && (response != null))
+                    {
+                        stateInfo = JsonConvert.DeserializeObject<StateInfo>(HttpHelper.GetText(response));
+                    }
                     return stateInfo;
                 }
             }
@@ -615,7 +627,8 @@
             }
         }
         /// <summary>
-        /// Returns null on any exception, including a body that cannot be deserialized.
+        /// Returns null on a service error, a missing response or any exception, including a body
+        /// that cannot be deserialized.
         /// </summary>
         public CountryInfo GetDefaultCountry(int PWAccountId)
         {
@@ -630,11 +643,15 @@
                 // key and key1 are always sent as "0"; only PWAccountId varies.
                 parameters.Add("key", key.ToString());
                 parameters.Add("key1", key1.ToString());
-                // As in GetDefaultState, the body is deserialized without checking error, and any
-                // failure returns null from the catch.
+                // As in GetDefaultState, the body is deserialized only when there is no error and
+                // a response exists. A service error returns null, and any other failure returns
+                // null from the catch.
                 using (HttpWebResponse response = new HttpHelper().InvokeService(_getDefaultCountry, HttpHelper.GET, null, parameters, null, out error, (int)Timeout.Fast, true, ExternalAPIs.CollaborationAPI))
                 {
-                    countryInfo = JsonConvert.DeserializeObject<CountryInfo>(HttpHelper.GetText(response));
+                    if (string.IsNullOrEmpty(error) && (response != null))
+                    {
+                        countryInfo = JsonConvert.DeserializeObject<CountryInfo>(HttpHelper.GetText(response));
+                    }
                     return countryInfo;
                 }
             }
@@ -670,15 +687,24 @@
                 // This POST carries no body; everything goes in the query parameters.
                 using (HttpWebResponse response = new HttpHelper().InvokeService("/AutoHyperLink/RunAutoSaveFunc/RunAutoSaveFunc", HttpHelper.POST, null, parameters, null, out error, (int)Timeout.Fast, true, ExternalAPIs.CollaborationAPI))
                 {
-                    result = JsonConvert.DeserializeObject<string>(HttpHelper.GetText(response));
+                    if (string.IsNullOrEmpty(error) && (response != null))
+                    {
+                        result = JsonConvert.DeserializeObject<string>(HttpHelper.GetText(response));
+                    }
+                    else
+                    {
+                        // A service error or a missing response is a failure, reported as null
+                        // just like an exception, so an error body is never returned as a result.
+                        result = null;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Trace("JaldeRioWebApi.RunAutoSaveFunc", TraceCategoryType.Critical, ex.ToString());
-                // An exception yields null, while a service call that completes returns whatever
-                // string the body deserializes to. Callers can therefore distinguish the two
-                // outcomes.
+                // An exception yields null, as does a service error or a missing response, while
+                // a successful call returns whatever string the body deserializes to. Callers can
+                // therefore distinguish success from failure.
                 result = null;
             }
             finally
